The builder hashes leaves slice by slice in two places that have drifted into separate copies. The two-tree build and the single-tree build each repeat the slice arithmetic, the salt request and the offset calculation of every leaf in the output buffer. The two-tree build also keeps a generic helper that does the same hashing twice, once per tree. Any later change to slicing, such as a new bound or a different offset, now has to be made in three spots and kept in step by hand. All of it should go through one slicing rule and one per-slice hashing path. Results, salt-provider calls and their order, and exceptions stay exactly as they are.

Today `BuildAsync` and `BuildSingleAsync` each open their own loop. It is `for (var first = 0; first < count; first += _sliceSize)`, with `size = Math.Min(_sliceSize, count - first)` computed inside. Both then ask `DeriveSliceAsync` for the salts of the slice. Both write each leaf hash at `(first + k) * SaltLength` in a flat buffer. `BuildSingleAsync` does this inline. `BuildAsync` gets both salt lists first and then hands everything to `HashSlice<THandle>`. That static method takes eight parameters and hashes the identity and the decision content of each leaf side by side. So the rule "salts for this slice, then leaf k into bytes k*32 to k*32+31" is written out twice, and the slice bounds are computed twice.

The cause is that the two-tree build was written around a pair of trees, and the single-tree build around one. Yet per slice, the two-tree build is just the one-tree operation done twice: once for `TreeKind.Scope` with the identity as content, once for `TreeKind.Decisions` with `decisionContentOf(leaf)` as content. Nothing in `HashSlice` needs both trees at once. The scope hash of leaf k never reads the decision salt, and the decision hash never reads the scope salt.

I want two small private pieces. The first is an iterator that yields `(First, Size)` pairs for a leaf count, which is the only place the slice size gets applied. The second is an instance method, `HashSliceAsync`, that takes a tree kind, the slice bounds, a way to fetch the content at an absolute position, and the destination buffer. It gets the salts through `DeriveSliceAsync` and hashes the slice into the buffer. `BuildSingleAsync` calls it once per slice with `i => contents[i]`. `BuildAsync` calls it twice per slice: scope first, then decisions. The generic `HashSlice<THandle>` goes away, because nothing else uses it and it is private.

The order of calls to the provider is the thing I must not disturb. Salt providers may log, count or rely on being asked in a given order, and the tests build trees with a fixture provider. Today, for one slice, the calls are `DeriveAsync(Scope, first, size)` and then `DeriveAsync(Decisions, first, size)`, and only after both does any hashing happen. With the new shape, the calls for a slice are still scope then decisions, and slices still go in ascending order. For 12,001 leaves at the default 5,000, the provider sees Scope(0, 5000), Decisions(0, 5000), Scope(5000, 5000), Decisions(5000, 5000), Scope(10000, 2001), Decisions(10000, 2001), the same sequence as now. What moves is that the scope leaves of a slice are hashed between the two provider calls rather than after both. That only touches local buffers.

I considered a simpler shape that would remove even more code: build the whole scope tree with `BuildSingleAsync`, then the whole decision tree. It would reorder the provider calls to all scope slices first, then all decision slices, so I reject it. I also considered keeping one joint loop in a generic helper that takes two content functions. That keeps the eight-parameter signature the refactor is meant to drop, and it still leaves `BuildSingleAsync` with its own copy.

`decisionContentOf` must still be called exactly once per leaf, in ascending position, and only after the decision salts of that slice have passed validation. In the new `BuildAsync`, the decision call to `HashSliceAsync` runs `DeriveSliceAsync` before its hashing loop, and its loop calls the content function once per position. If the decision salts are short, the wrong length, or null, the `InvalidOperationException` is thrown before `decisionContentOf` is ever invoked for that slice, just as today. The comment about `decisionContentOf` being called exactly once per leaf moves to the call site in `BuildAsync`, next to the lambda it describes.

One comment in `DeriveSliceAsync` becomes slightly false. It says a bad salt list is refused "before any leaf of the slice is hashed". With the new shape, a bad decision list is refused after the scope leaves of that slice were already hashed into the scope buffer. That buffer is local and is dropped when the exception propagates, so no caller can tell. Still, the comment should say the refusal happens before any leaf of the slice is hashed into that tree. The other comment there, that a provider fault surfaces as `InvalidOperationException` rather than the `ArgumentException` from `HashLeaf`, stays true, because the validation still precedes every `HashLeaf` call.

The edge cases follow from the iterator. With a count of 0 it yields nothing, so neither loop body runs, the provider is never called, and `MerkleTree.FromOwnedLeafHashes` gets empty buffers as before. The existing comment saying the loop never runs with no leaves remains accurate. With `sliceSize: 2` and three contents, it yields (0, 2) then (2, 1). The second call hashes position 2 with `salts[0]` into bytes 64 to 95, as the inline code does now with `first = 2, k = 0`. The `first += _sliceSize` step is unchanged, so its behaviour near the top of the int range is also unchanged.

The content accessor is a `Func<int, ReadOnlyMemory<byte>>` taking the absolute position rather than the index within the slice. That way the lambdas read naturally as `ordered[i]` and `contents[i]`, and the offset is computed from the same position. The worked example stays valid: leaf 5,003 is `first = 5000, k = 3`, position 5,003, offset 160,096. The delegates are created at most once per slice call, never per leaf. That matches the allocation concern stated on the `HashLeaf` overloads.

For the single-tree path with two contents and the default slice size, the iterator yields one pair (0, 2). `HashSliceAsync(kind, 0, 2, …)` asks the provider for `DeriveAsync(kind, 0, 2)` and writes `contents[0]` at bytes 0 to 31 and `contents[1]` at bytes 32 to 63. That is exactly what the inline loop does now. The early `TreeKindNames.Of(kind)` check stays ahead of the first await, untouched.

A test should pin down the provider's call sequence. A recording provider used with `BuildAsync` over more leaves than one slice, for example five leaves at `sliceSize: 2`, should see Scope(0,2), Decisions(0,2), Scope(2,2), Decisions(2,2), Scope(4,1), Decisions(4,1). A second test should check that `decisionContentOf` is not invoked when the decision salts of the first slice come back short. It would also be worth checking that `BuildSingleAsync(TreeKind.Scope, identities)` over the same ordered identities gives the same root as the scope tree from `BuildAsync`. That probably holds with a deterministic provider, and it is the property this refactor makes structural.

Nothing public changes. `Order`, `BuildAsync`, `BuildSingleAsync`, the `HashLeaf`, `HashNode` and `HashRoot` overloads, `SaltLength` and `MaxSliceSize` keep their signatures. Only private members are replaced, and every existing caller compiles and gets the same trees.

@@ -112,16 +112,18 @@
         // With 12,001 leaves and slices of 5,000, this makes three slices: 0 (5,000), 5,000
         // (5,000) and 10,000 (2,001). With no leaves the loop never runs, and each tree is built
         // from an empty buffer.
-        for (var first = 0; first < count; first += _sliceSize)
-        {
-            var size = Math.Min(_sliceSize, count - first);
-
+        foreach (var (first, size) in Slices(count))
+        {
             // Each tree gets its own salts for the same positions. The provider receives the
-            // absolute offset of the slice, not a slice number.
-            var scopeSalts = await DeriveSliceAsync(TreeKind.Scope, first, size, ct).ConfigureAwait(false);
-            var decisionSalts = await DeriveSliceAsync(TreeKind.Decisions, first, size, ct).ConfigureAwait(false);
-
-            HashSlice(ordered, decisionContentOf, first, size, scopeSalts, decisionSalts, scopeHashes, decisionHashes);
+            // absolute offset of the slice, not a slice number, and is asked for the scope salts
+            // of a slice before its decision salts.
+            await HashSliceAsync(TreeKind.Scope, first, size, i => ordered[i].Identity, scopeHashes, ct)
+                .ConfigureAwait(false);
+
+            // decisionContentOf is called exactly once per leaf. Its bytes are hashed with the
+            // decision salt, never with the scope salt.
+            await HashSliceAsync(TreeKind.Decisions, first, size, i => decisionContentOf(ordered[i]), decisionHashes, ct)
+                .ConfigureAwait(false);
         }
 
         // Both trees share the same leaf count and positions, so a position identifies one item in
@@ -147,16 +149,9 @@
         // here.
         var hashes = new byte[contents.Count * SaltLength];
 
-        for (var first = 0; first < contents.Count; first += _sliceSize)
-        {
-            var size = Math.Min(_sliceSize, contents.Count - first);
-            var salts = await DeriveSliceAsync(kind, first, size, ct).ConfigureAwait(false);
-
-            for (var k = 0; k < size; k++)
-                HashLeaf(
-                    salts[k],
-                    contents[first + k].Span,
-                    hashes.AsSpan((first + k) * SaltLength, SaltLength));
+        foreach (var (first, size) in Slices(contents.Count))
+        {
+            await HashSliceAsync(kind, first, size, i => contents[i], hashes, ct).ConfigureAwait(false);
         }
 
         return MerkleTree.FromOwnedLeafHashes(kind, hashes);
@@ -207,26 +202,36 @@
     public static byte[] HashEmptyRoot(ReadOnlySpan<byte> commitmentBytes) =>
         ArtifactHash.Compute(EmptyPrefix, commitmentBytes, ReadOnlySpan<byte>.Empty);
 
-    private static void HashSlice<THandle>(
-        IReadOnlyList<OrderedLeaf<THandle>> ordered,
-        Func<OrderedLeaf<THandle>, ReadOnlyMemory<byte>> decisionContentOf,
+    /// <summary>
+    /// Cuts <paramref name="count"/> leaves into consecutive slices of at most the configured
+    /// size. Each pair gives the absolute position of the slice's first leaf and its length.
+    /// </summary>
+    private IEnumerable<(int First, int Size)> Slices(int count)
+    {
+        for (var first = 0; first < count; first += _sliceSize)
+            yield return (first, Math.Min(_sliceSize, count - first));
+    }
+
+    /// <summary>
+    /// Derives the salts of one slice for <paramref name="kind"/>, then hashes every leaf of the
+    /// slice into its own <see cref="SaltLength"/> bytes of <paramref name="hashes"/>.
+    /// </summary>
+    /// <param name="contentAt">Content of the leaf at an absolute position, called once per leaf, in order.</param>
+    private async ValueTask HashSliceAsync(
+        TreeKind kind,
         int first,
         int size,
-        IReadOnlyList<byte[]> scopeSalts,
-        IReadOnlyList<byte[]> decisionSalts,
-        byte[] scopeHashes,
-        byte[] decisionHashes)
-    {
+        Func<int, ReadOnlyMemory<byte>> contentAt,
+        byte[] hashes,
+        CancellationToken ct)
+    {
+        var salts = await DeriveSliceAsync(kind, first, size, ct).ConfigureAwait(false);
+
         for (var k = 0; k < size; k++)
         {
-            var leaf = ordered[first + k];
-            // Worked example: leaf 5,003 lands at offset 160,096 in both buffers.
-            var offset = (first + k) * SaltLength;
-
-            HashLeaf(scopeSalts[k], leaf.Identity.Span, scopeHashes.AsSpan(offset, SaltLength));
-            // decisionContentOf is called exactly once per leaf. Its bytes are hashed with the
-            // decision salt, never with the scope salt.
-            HashLeaf(decisionSalts[k], decisionContentOf(leaf).Span, decisionHashes.AsSpan(offset, SaltLength));
+            var position = first + k;
+            // Worked example: leaf 5,003 lands at offset 160,096 in the buffer of each tree.
+            HashLeaf(salts[k], contentAt(position).Span, hashes.AsSpan(position * SaltLength, SaltLength));
         }
     }
 
@@ -236,7 +241,7 @@
         var salts = await _salts.DeriveAsync(kind, first, size, ct).ConfigureAwait(false);
 
         // A short list would index past its end, and a long one would mean the salts do not match
-        // the positions. Both are refused before any leaf of the slice is hashed.
+        // the positions. Both are refused before any leaf of the slice is hashed into that tree.
         if (salts.Count != size)
             throw new InvalidOperationException(
                 $"Le fournisseur d'aléas a rendu {salts.Count} valeur(s) pour {size} demandée(s).");
